The Blackjack slip test reads the back price from the panel in one call to the GUI thread and clicks the panel in a later one. If the odds update in between, the row takes a different price from the one the test expects, and the price and profit checks fail for no real fault. The test should compare each row with the price the panel showed when it was clicked. It should also check the lay row's price, not only its bid type.

In the Blackjack slip test, `price` comes from one `window.Do` that reads `Price(view, "SelectionPrices", hand).Price`. Only after that call has returned does `Click` send `OnClick` to the same panel through a second `window.Do`. Between the two calls the GUI thread is free to run other work. The game view keeps polling for snapshots, so a price update can probably land in that gap. The row then takes the new price while the test still holds the old one, and both `Assert.Equal(price, rows[0].bet.price)` and the profit check built from `price` fail. Nothing in the client would be wrong. The lay row has the same gap but no check at all: the test only confirms `bidType` is Lay and then takes its liability from the row's own price.

Here is a concrete case. Suppose the back panel reads 2.5 and the poller changes it to 2.48 before the click runs. Today the row holds 2.48 while `price` is 2.5, so the price assert fails. The expected profit is `Math.Round(10 * 1.5, 2)`, which is "15", but the label shows "14.8". If the read and the click happen in one GUI callback, both see 2.48 (or both see 2.5). The row matches, and the expected profit follows the price that was actually clicked.

One alternative is to drop the comparison and trust `rows[0].bet.price`. That would loosen the test. It would no longer show that a click copies the panel's price onto the slip. Another is to re-read the panel after the click, but that leaves the same gap on the other side of the click. So I want a small helper next to `Click`. It reads the panel's `Price` and raises `OnClick` inside a single `window.Do`, then returns the price it read. The helper calls the protected `OnClick` by reflection directly, the same way `Click` does, rather than calling `Click`. That way no `Do` is nested inside another. The atomicity depends on the snapshot updates being applied on the GUI thread, which is probably how the view's update thread delivers them. If updates were applied from another thread, this would narrow the gap rather than close it.

The test then gets both prices through the helper: the back price for `rows[0]` and the lay price for `rows[1]`. It also gains a check that the lay row's price equals the lay panel's price at the moment of the click. That sharpens the test. The existing liability check for the lay row still uses `rows[1].bet.price`, which now matches the lay panel. The comment about a back at 2.5 and a lay at 2.6 stays true as an illustration.

The remaining checks are unaffected. `hand` is still the first enabled hand found by `Live`. `Price` still reads the fields by reflection. The slip still has to hold exactly two rows. The stake checks at 10 are unchanged. The other tests keep using `Click`, since none of them compare a row with the price the panel showed.

@@ -81,6 +81,19 @@
 			window.Do(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty }));
 		}
 
+		internal static double ClickPrice(ClientWindow window, OddsPanel panel)
+		{
+			// The price is read and the panel clicked in one call on the GUI thread, so an odds
+			// update cannot land in between and give the new row a different price from the one
+			// returned.
+			return (double)window.Do(() =>
+			{
+				double price = panel.Price;
+				typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { EventArgs.Empty });
+				return price;
+			});
+		}
+
 		internal static BetPanel[] Slip(ClientWindow window)
 		{
 			// Slip rows are the BetPanel controls inside pnlBetPanel of MainForm's pnlPostBet, in
@@ -210,15 +223,17 @@
 				// The first enabled hand is used so an eliminated hand is never clicked; both its
 				// back price and its lay price go on the slip.
 				int hand = Array.IndexOf(hands, Live(window, hands));
-				double price = (double)window.Do(() => Price(view, "SelectionPrices", hand).Price);
-				Click(window, Price(view, "SelectionPrices", hand));
-				Click(window, Price(view, "SelectionLayPrices", hand));
+				// Each price is the one its panel showed when it was clicked, so each row must
+				// carry it.
+				double price = ClickPrice(window, Price(view, "SelectionPrices", hand));
+				double layPrice = ClickPrice(window, Price(view, "SelectionLayPrices", hand));
 				BetPanel[] rows = Slip(window);
 
 				Assert.Equal(2, rows.Length);
 				Assert.Equal("Hand " + (hand + 1), rows[0].bet.SelectionName);
 				Assert.Equal(price, rows[0].bet.price);
 				Assert.Equal(betBidTypeEnum.Lay, rows[1].bet.bidType);
+				Assert.Equal(layPrice, rows[1].bet.price);
 				window.Do(() => ((TextBox)ClientWindow.GetMember(rows[0], "txtSize")).Text = "10");
 				window.Do(() => ((TextBox)ClientWindow.GetMember(rows[1], "txtSize")).Text = "10");
 				// At stake 10, a back at 2.5 shows a profit of 10 × 1.5 = 15 and a liability of
